The simulated detector can publish event data that does not match its own description. With every segment disabled, a scanned frame still announces its scan size, but the combined stream has no gate pulses, so a reader cannot place the pixels. Changing the dispersion while a frame is being counted mixes two bin widths under one label. An energy drawn below zero can end up as a very high word instead of being discarded. Each published stream should carry one gate pulse per scanned pixel, valid bins only, and the dispersion its events were binned with.

What the detector context publishes is a list of 16-bit words plus a description: bin count, dispersion and scan size. A reader can only make sense of the words if the description holds for all of them. I see three ways in which the present code breaks that, and they share a cause: the words are collected in bare lists, while the facts needed to read them are looked up or worked out again later.

The first is the scan with no enabled segment. Scan adds a gate pulse to each stream in the dictionary after each pixel, and the combined stream is only built afterwards, in Publish, by cutting those streams back into pixels. If the dictionary is empty, there is nothing to cut. The loop is guarded by pixels.Count > 0, so it never runs, and an empty combined stream goes out with the full scan size.

Take a 2 by 2 area with all segments off. Today Output gets zero words and a ScanSize of 2 by 2. The summary above Publish promises, per pixel, the events of all segments and then one gate pulse. No events is a fair answer with everything disabled, but no pixels is not. The right stream is four gate pulses and nothing else.

The second is the dispersion. Count divides each energy by _dispersion as it stands at that moment, and CreateData reads the same field again for the metadata and for PipelineData. Dispersion is a public property that can be set at any time, and frames are probably fed from a scan task while other code holds the context. Suppose it goes from 5 to 10 halfway through a frame. A 6400 eV event lands in bin 1280 before the change and in bin 640 after it. The frame is then labelled 10 throughout, so the early events read as 12800 eV.

This does not even need a second thread. Publish sends the segment streams first and the combined one last, and each call to CreateData reads the field afresh. If a subscriber to a segment's Output sets the dispersion while handling its data, the combined stream is labelled with a value that none of its events was binned with.

The third is the low end of the energy range. The lines are spread by a Gaussian with a LineWidth of 55 eV, and the lowest line, C K, sits at 277 eV. That is about five standard deviations above zero, so a negative draw is rare but possible in a long count. The present check is only bin < BinCount, which any negative number passes. At 5 eV per bin, an energy of -7 gives -1.4, truncates to -1, and the cast to ushort turns it into 65535.

At best, that is a word far outside the announced bins. At worst, it equals PipelineData.GatePulse, which is probably a value at the top of the range. In that case the segment's stream gains a pixel that was never scanned, Pixels cuts there as well, and every later pixel of that segment is summed one place too late. Whichever it is, the word must not get into a stream.

I could patch each of these where it shows: a special case for an empty dictionary in Publish, a local copy of the dispersion passed through three methods, and a lower bound in the loop. That leaves the awkward part in place, though, which is writing gate pulses into the segment streams and then searching for them to rebuild what Scan already knew. I prefer one small private type, Acquisition, that holds the enabled segments, the dispersion and the bin count from the start, along with all the streams.

With that type, the combined stream can grow alongside the others. AddEvent puts a valid bin into the segment's stream and into Summed, and EndPixel adds the gate pulse to every stream including Summed. A scan with nothing enabled then needs no special case, because EndPixel still runs for each pixel. Pixels has no job left and goes, together with the enumerators that had to advance in step.

The order of words in the combined stream has to stay as it is. Count goes segment by segment within one pixel, so appending at once gives the same sequence as the later merge. If one segment draws bin 1280 and the next draws bin 105 in a pixel, the combined stream reads 1280, 105, gate pulse both today and afterwards. For a spot count it is all events of the first segment, then those of the next, with no gate pulse, since EndPixel is never called there.

The random draws must also keep their order, so that seeded results stay comparable. There is still one Poisson draw per segment and one DrawEnergy call per event, and an energy is still drawn before it is judged. For the lower bound I test the energy itself, not the bin. Truncation goes toward zero, so -3 eV at 5 eV per bin becomes bin 0 today and is counted as a real event. After the change it is dropped like any other negative energy, which is a small visible difference but the consistent one.

One odd case changes along the way. An area with a height but no width has no pixels, yet its Size does not count as empty. Today an enabled segment's empty stream yields one empty piece, and the combined stream gets a gate pulse for a pixel that does not exist. With EndPixel tied to the pixel loop, that stream stays empty. I doubt anyone scans such an area, but the new result agrees with the announced size.

For callers, the public surface keeps its shape. Setting Dispersion during a frame is still allowed, and the new value now applies from the next frame or count, which is already how the enabled flags behave. I put that in the property's summary, because someone changing it mid-frame will notice. The EELS detector creates its own instance of this detector with the parameterless constructor, and nothing here touches that.

Tests should pin down the agreement between words and description. With every segment disabled, a small scan must give exactly one gate pulse per pixel on Output. With segments enabled, each stream must hold width times height gate pulses, and the combined events of a pixel must equal the segments' events in order. A subscriber that changes Dispersion on the first segment's data must still see the old value on the combined data, and the new one on the next frame. The negative draw is hard to force from outside, but a long spot count can at least check that every word is below BinCount.

@@ -175,7 +175,8 @@
         /// </summary>
         private const double BackgroundFraction = 0.3;
         /// <summary>
-        /// Standard deviation, in eV, of the Gaussian spread around each line energy.
+        /// Standard deviation, in eV, of the Gaussian spread around each line energy. The lowest line,
+        /// C K at 277 eV, is close enough to zero for a rare draw to come out negative.
         /// </summary>
         private const double LineWidth = 55;
         private readonly OfflineSuperXDetector _detector;
@@ -197,6 +198,10 @@
             _shapingTime = detector.ShapingTimes[0];
         }
 
+        /// <summary>
+        /// In eV per bin. A frame or spot count under way keeps the value it started with; a new
+        /// value takes effect from the next one.
+        /// </summary>
         public double Dispersion
         {
             get => _dispersion;
@@ -230,9 +235,9 @@
         {
             CheckIfDisposed();
             CheckInserted();
-            // Fresh streams are made for each frame, so events are published once and never
+            // Every frame is an acquisition of its own, so events are published once and never
             // carried into the next frame.
-            var streams = NewStreams();
+            var acquisition = NewAcquisition();
             for (int y = frame.Area.Top; y < frame.Area.Bottom; y++)
             {
                 for (int x = frame.Area.Left; x < frame.Area.Right; x++)
@@ -240,14 +245,13 @@
                     var position = frame.SpecimenPosition(x, y);
                     // Counting and the gate pulse happen pixel by pixel in row order, so the n-th
                     // gate pulse of every stream closes the same pixel.
-                    Count(streams, frame.DwellTime, OfflineSpecimen.Thickness(position.X, position.Y));
-                    foreach (var stream in streams.Values)
-                        stream.Add(PipelineData.GatePulse);
+                    Count(acquisition, frame.DwellTime, OfflineSpecimen.Thickness(position.X, position.Y));
+                    acquisition.EndPixel();
                 }
             }
             // The scan size sent is that of the scanned area rather than the full frame, because
             // only area pixels have gate pulses.
-            Publish(streams, frame.Index, frame.Area.Size);
+            Publish(acquisition, frame.Index, frame.Area.Size);
         }
 
         /// <summary>
@@ -257,11 +261,11 @@
         {
             CheckIfDisposed();
             CheckInserted();
-            var streams = NewStreams();
-            // Uses the undrifted thickness at (0.5, 0.5) and an empty scan size, which Publish
-            // treats as having no per-pixel gate pulses.
-            Count(streams, realTime, OfflineSpecimen.Thickness(0.5, 0.5));
-            Publish(streams, 0, Size.Empty);
+            var acquisition = NewAcquisition();
+            // Uses the undrifted thickness at (0.5, 0.5). No pixel is ended, so no stream gets a
+            // gate pulse, and the scan size is empty to match.
+            Count(acquisition, realTime, OfflineSpecimen.Thickness(0.5, 0.5));
+            Publish(acquisition, 0, Size.Empty);
         }
 
         public void Dispose()
@@ -284,32 +288,26 @@
         }
 
         /// <summary>
-        /// The event streams of the enabled segments; the summed stream is made of them when published.
-        /// </summary>
-        private Dictionary<OfflineSuperXSegmentContext, List<ushort>> NewStreams()
-        {
-            // The enabled flags are read at each acquisition, so enabling or disabling a segment
-            // takes effect from the next frame or count.
-            return _segmentContexts.Where(s => s.IsEnabled).ToDictionary(s => s, s => new List<ushort>());
-        }
-
-        private void Count(Dictionary<OfflineSuperXSegmentContext, List<ushort>> streams, double realTime, double thickness)
+        /// Starts an acquisition with the segments enabled and the dispersion set at this moment.
+        /// </summary>
+        private Acquisition NewAcquisition()
+        {
+            // The enabled flags and the dispersion are read only here, so a change to either takes
+            // effect from the next frame or count.
+            return new Acquisition(_segmentContexts.Where(s => s.IsEnabled).ToArray(), _dispersion, BinCount);
+        }
+
+        private void Count(Acquisition acquisition, double realTime, double thickness)
         {
             // The mean number of events per segment is 25000 × 0.8 × time × (0.2 + thickness). A 1
             // µs dwell on bare support gives 20000 × 1e-6 × 0.2 = 0.004, and a thickness of 1
             // gives 0.024.
             double mean = OfflineSuperXDetector.SegmentInputCountRate * OfflineSuperXDetector.LiveFraction * realTime * (0.2 + thickness);
-            foreach (var stream in streams.Values)
-            {
+            for (int segment = 0; segment < acquisition.Segments.Length; segment++)
+            {
+                // Energies outside the bins are dropped, so fewer than n events may be kept.
                 for (int n = Poisson(mean); n > 0; n--)
-                {
-                    // The energy divided by the dispersion truncates to a bin, so 6400 eV at 5 eV
-                    // per bin becomes bin 1280. Bins at or above BinCount are dropped, so fewer
-                    // than n events may be kept.
-                    int bin = (int)(DrawEnergy() / _dispersion);
-                    if (bin < BinCount)
-                        stream.Add((ushort)bin);
-                }
+                    acquisition.AddEvent(segment, DrawEnergy());
             }
         }
 
@@ -352,64 +350,80 @@
         /// Publishes each segment's stream on its context and, on Output, the summed stream: per
         /// pixel the events of all the segments, then one gate pulse.
         /// </summary>
-        private void Publish(Dictionary<OfflineSuperXSegmentContext, List<ushort>> streams, int frameIndex, Size scanSize)
-        {
-            // Each segment's own stream is published unchanged, gate pulses included.
-            foreach (var stream in streams)
-                stream.Key.Source.Publish(CreateData(new[] { stream.Key }, stream.Value, frameIndex, scanSize));
-            var summed = new List<ushort>();
-            var pixels = streams.Values.Select(stream => Pixels(stream).GetEnumerator()).ToList();
-            // All segments' pixel enumerators advance together, and the loop stops when any of
-            // them runs out. With no enabled segment the loop is skipped, but an empty summed
-            // stream is still published.
-            while (pixels.Count > 0 && pixels.All(pixel => pixel.MoveNext()))
-            {
-                foreach (var pixel in pixels)
-                    summed.AddRange(pixel.Current.Where(word => word != PipelineData.GatePulse));
-                // A spot count has an empty scan size and its single piece carries no gate pulse,
-                // so none is added.
-                if (!scanSize.IsEmpty)
-                    summed.Add(PipelineData.GatePulse);
-            }
-            _output.Publish(CreateData(streams.Keys, summed, frameIndex, scanSize));
-        }
-
-        /// <summary>
-        /// The stream cut after each gate pulse; a spot acquisition's stream is one piece.
-        /// </summary>
-        private static IEnumerable<List<ushort>> Pixels(List<ushort> stream)
-        {
-            var pixel = new List<ushort>();
-            foreach (var word in stream)
-            {
-                pixel.Add(word);
-                if (word == PipelineData.GatePulse)
-                {
-                    yield return pixel;
-                    pixel = new List<ushort>();
-                }
-            }
-            // Words after the last gate pulse form a final piece. An empty stream still yields one
-            // empty piece, so the summing loop runs once for a spot count that drew no events.
-            if (pixel.Count > 0 || stream.Count == 0)
-                yield return pixel;
-        }
-
-        private PipelineData CreateData(IEnumerable<OfflineSuperXSegmentContext> segments, List<ushort> stream, int frameIndex, Size scanSize)
+        private void Publish(Acquisition acquisition, int frameIndex, Size scanSize)
+        {
+            for (int i = 0; i < acquisition.Segments.Length; i++)
+            {
+                var segment = acquisition.Segments[i];
+                segment.Source.Publish(CreateData(acquisition, new[] { segment }, acquisition.Streams[i], frameIndex, scanSize));
+            }
+            // With no enabled segment the summed stream of a scan holds the gate pulses alone.
+            _output.Publish(CreateData(acquisition, acquisition.Segments, acquisition.Summed, frameIndex, scanSize));
+        }
+
+        private PipelineData CreateData(Acquisition acquisition, IEnumerable<OfflineSuperXSegmentContext> segments, List<ushort> stream, int frameIndex, Size scanSize)
         {
             var metadata = new MetadataClass();
             // Each name is the commercial name followed by the segment id; the summed data lists
             // every enabled segment.
             foreach (var segment in segments)
-                metadata.Detectors.Add(new AnalyticalDetector { DetectorName = $"{_detector.CommercialName}{segment.Segment.SegmentId}", Dispersion = _dispersion });
+                metadata.Detectors.Add(new AnalyticalDetector { DetectorName = $"{_detector.CommercialName}{segment.Segment.SegmentId}", Dispersion = acquisition.Dispersion });
             metadata.BinaryResult.Detector = new MetadataValue<string>(_detector.Name);
             return new PipelineData(frameIndex, metadata)
             {
                 EventStream = stream.SelectMany(BitConverter.GetBytes).ToArray(),
-                BinCount = BinCount,
-                Dispersion = _dispersion,
+                BinCount = acquisition.BinCount,
+                Dispersion = acquisition.Dispersion,
                 ScanSize = scanSize
             };
+        }
+
+        /// <summary>
+        /// One frame or spot count: the settings it started with and the streams collected so far.
+        /// </summary>
+        private class Acquisition
+        {
+            public Acquisition(OfflineSuperXSegmentContext[] segments, double dispersion, int binCount)
+            {
+                Segments = segments;
+                Dispersion = dispersion;
+                BinCount = binCount;
+                Streams = segments.Select(segment => new List<ushort>()).ToArray();
+            }
+
+            public OfflineSuperXSegmentContext[] Segments { get; }
+
+            public double Dispersion { get; }
+
+            public int BinCount { get; }
+
+            /// <summary>
+            /// One stream per segment, in the order of Segments.
+            /// </summary>
+            public List<ushort>[] Streams { get; }
+
+            public List<ushort> Summed { get; } = new List<ushort>();
+
+            /// <summary>
+            /// Adds an event to the segment's stream and to the summed one, unless no bin holds it.
+            /// </summary>
+            public void AddEvent(int segment, double energy)
+            {
+                // The energy divided by the dispersion truncates to a bin, so 6400 eV at 5 eV per
+                // bin becomes bin 1280. A negative bin would wrap to a high word when cast.
+                int bin = (int)(energy / Dispersion);
+                if (energy < 0 || bin >= BinCount)
+                    return;
+                Streams[segment].Add((ushort)bin);
+                Summed.Add((ushort)bin);
+            }
+
+            public void EndPixel()
+            {
+                foreach (var stream in Streams)
+                    stream.Add(PipelineData.GatePulse);
+                Summed.Add(PipelineData.GatePulse);
+            }
         }
     }
 
